Worker supervision judges how old a heartbeat is by comparing two readings of the local system clock. When that clock moves, through daylight saving or a correction, the judgement is wrong. A forward jump of more than the timeout makes healthy workers look silent, so they are aborted and restarted mid-work. A backward jump leaves a hung worker unnoticed until the clock catches up. Restarts should depend only on how much time has really passed since the last heartbeat. The 300 second limit, the log texts, the public heartbeat date and the grace for workers without a heartbeat should stay as they are.

SetHeartBeat stores DateTime.Now in DateOfLastContact, and CheckServiceThreads leaves a live thread alone only if that date is at or after DateTime.Now minus Timeout seconds. Both readings are local wall clock time. The comparison is therefore an age only as long as nobody moves the clock between the heartbeat and the check. Daylight saving moves it by an hour twice a year in many places, and a manual or automatic time correction can move it by any amount.

The forward case does active harm. Suppose a worker reports at 01:59:50 and the clock skips from 02:00:00 to 03:00:00. A check 15 real seconds after the heartbeat reads 03:00:05, so the cutoff is 02:55:05. The heartbeat is older than that, the condition fails, and a perfectly healthy worker is logged as inactive for 300 seconds, aborted and started again. Every worker that has sent a heartbeat but not renewed it since the jump is exposed in the same check. TicketService registers a whole set of workers that close, void and price tabs, and an abort in the middle of such work is exactly what supervision should not cause.

The backward case is quieter. Say a worker reports at 01:59:50 and then hangs, and at 02:00:00 the clock returns to 01:00:00. The stored date now lies in the future, so it passes the cutoff test at every check until the clock reads beyond 02:04:50. That is 3900 seconds after the real heartbeat instead of 300. For over an hour the hung worker looks fine.

The obvious small remedy is DateTime.UtcNow on both sides. It would cure daylight saving but not a corrected clock, since UTC readings shift with the system time as well. It would also change what DateOfLastContact returns, and that property is public. What the check needs is a duration, so I want a source that only measures durations. Stopwatch fits: it lives in System.Diagnostics, which the file already depends on for EventLogEntryType. One static instance, started once and never stopped or reset, gives all workers a common time line, and reading it from several threads is harmless because nothing changes it.

Each ServiceThread then keeps a second value beside the date: the stopwatch reading at the last heartbeat. I keep the date as well, with its present meaning, so anything that reads DateOfLastContact still gets local time. SetHeartBeat writes both fields itself under the existing lock and does not go through the property, because that way the stored reading involves no clock arithmetic at all. The workers' own calls to SetHeartBeat need no change.

The property setter is public too, and assigning a date to it influences the timeout today, so it cannot simply write the date and forget the rest. I convert the assigned date once, at assignment: its age by the clock at that moment is subtracted from the current stopwatch reading. A date 100 seconds in the past gives a reading 100 seconds back, and a date in the future gives one that lies ahead, which matches how such values are treated now. From then on, clock changes no longer affect it.

DateTime.MaxValue needs its own branch, since it means that no heartbeat has arrived yet. I represent that as null in the new field, and the setter maps MaxValue to null. A restarted worker has to return to that state, and it probably does so by assigning MaxValue through the property, so the mapping should cover it. I still have to check that. In the timeout test, a comparison with a null operand yields false, so a live worker that has never reported is still never timed out.

The boundary has to stay put. The present condition continues when the heartbeat is at or after the cutoff, which means a restart requires an age strictly greater than 300 seconds. The new test uses a strict greater-than on the elapsed time, so 299 and exactly 300 are left alone and 301 leads to a restart. In the forward example, a heartbeat at stopwatch reading 500 seconds and a check at 515 give an age of 15, and the worker keeps running. In the backward example, the hung worker is restarted by the first check after its age passes 300.

Locking matters for the new field as much as for the old one. A nullable TimeSpan is more than one machine word, so a reader could otherwise see half of a write. I read it under the same lock that the property uses, with the same Monitor pattern and flag, and do the arithmetic after releasing it. The comments that describe the lock and the cutoff need to follow.

A test should pin down four things: a recent heartbeat survives a clock moved forward by an hour, a stale one is still caught after the clock moves back, a worker with no heartbeat is left alone, and a date assigned 301 seconds in the past leads to a restart. The first two need control over the system clock, so they are probably manual checks on a test machine. The last two can run anywhere with a worker that merely sleeps.

@@ -5,7 +5,7 @@
  * has died or whose last heartbeat is older than Timeout seconds, and reports this through the
  * supplied log delegate. KillThreads aborts and unregisters the workers whose delegate target is a
  * given owner. Only the heartbeat time is guarded by a lock; CurrentThreads is a plain static
- * dictionary.
+ * dictionary. The age of a heartbeat is measured as elapsed time, not by the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,24 @@
     public class ServiceThread
     {
         /// <summary>
-        /// Guards _DateOfLastContact so that a heartbeat written by the worker and a read by
-        /// CheckServiceThreads on another thread never see a partly written DateTime.
+        /// Guards _DateOfLastContact and _ElapsedAtLastContact so that a heartbeat written by the
+        /// worker and a read by CheckServiceThreads on another thread never see a partly written value.
         /// </summary>
         private object DateOfLastContactLock = new object(); // should never be null unlike if it were in the class ServiceThread
         /// <summary>
-        /// MaxValue means no heartbeat yet. It is never older than the cutoff, so a live thread
-        /// that has not yet called SetHeartBeat is never timed out.
+        /// Local time of the last heartbeat. MaxValue means no heartbeat yet. The timeout is judged
+        /// by _ElapsedAtLastContact, because the system clock can be moved.
         /// </summary>
         private DateTime _DateOfLastContact = DateTime.MaxValue;
+        /// <summary>
+        /// Time line shared by all workers. It is never stopped or reset.
+        /// </summary>
+        private static readonly Stopwatch UpTime = Stopwatch.StartNew();
+        /// <summary>
+        /// UpTime at the last heartbeat. Null means no heartbeat yet, so a live thread that has
+        /// not yet called SetHeartBeat is never timed out.
+        /// </summary>
+        private TimeSpan? _ElapsedAtLastContact = null;
         public DateTime DateOfLastContact
         {
             get
@@ -58,6 +67,11 @@
                     Monitor.Enter(DateOfLastContactLock, ref bLockObtained);
 
                     _DateOfLastContact = value;
+                    // The age of the given date is taken from the clock once, at this moment.
+                    if (value == DateTime.MaxValue)
+                        _ElapsedAtLastContact = null;
+                    else
+                        _ElapsedAtLastContact = UpTime.Elapsed - (DateTime.Now - value);
                 }
                 finally
                 {
@@ -114,7 +128,40 @@
         }
         public void SetHeartBeat()
         {
-            DateOfLastContact = DateTime.Now;
+            bool bLockObtained = false;
+
+            try
+            {
+                Monitor.Enter(DateOfLastContactLock, ref bLockObtained);
+
+                _DateOfLastContact = DateTime.Now;
+                _ElapsedAtLastContact = UpTime.Elapsed;
+            }
+            finally
+            {
+                if (bLockObtained)
+                    Monitor.Exit(DateOfLastContactLock);
+            }
+        }
+        private bool HasTimedOut()
+        {
+            bool bLockObtained = false;
+            TimeSpan? tsLastContact = null;
+
+            try
+            {
+                Monitor.Enter(DateOfLastContactLock, ref bLockObtained);
+
+                tsLastContact = _ElapsedAtLastContact;
+            }
+            finally
+            {
+                if (bLockObtained)
+                    Monitor.Exit(DateOfLastContactLock);
+            }
+
+            // Without a heartbeat the comparison is against null and therefore false.
+            return UpTime.Elapsed - tsLastContact > TimeSpan.FromSeconds(Timeout);
         }
         public static void CheckServiceThreads()
         {
@@ -122,10 +169,9 @@
             {
                 if (thread.OSThread.IsAlive)
                 {
-                    // Example with Timeout 300: a heartbeat 299 seconds ago is at or after the
-                    // cutoff, so the thread is left alone. One 301 seconds ago falls through to a
-                    // restart.
-                    if (thread.DateOfLastContact >= DateTime.Now.AddSeconds(Timeout * -1))
+                    // Example with Timeout 300: a heartbeat 299 seconds ago is within the limit,
+                    // so the thread is left alone. One 301 seconds ago falls through to a restart.
+                    if (!thread.HasTimedOut())
                         continue;
                 }
                 if (!thread.OSThread.IsAlive)
